Switching the national annex of a wall material leaves it contradicting itself. ChangeNationalAnnex updates the concrete design parameters and the steel, but StandardAnnex still reports the previous annex, so the editors that ask whether the annex is French can get the wrong answer. Switching should leave StandardAnnex naming the annex that was applied. It should also be possible to create a wall material directly in a chosen annex, and for interested code to be told when a switch has finished. Materials created from only a concrete and a steel must behave as they do today.

ChangeNationalAnnex hands the new annex to ConcreteDesignParameters and then to Steel, and stops there. Its own comment admits that StandardAnnex is not set. StandardAnnex is a plain auto property, so nothing links the two: the method changes the values without the name, and the setter changes the name without the values. Any caller that wants a coherent material has to do both, and nothing in the property's documentation says so.

This matters because StandardAnnex is what the rest of the program reads. The concrete and steel editor view models compute IsStandardAnnexFrench by comparing it with StandardAnnexEnum.French. Take a material whose StandardAnnex holds some annex other than French and call ChangeNationalAnnex(StandardAnnexEnum.French). Today both sub elements receive French while StandardAnnex keeps the old value, so that comparison gives false. With the new lines StandardAnnex is French when the call returns and the comparison gives true. The reverse goes wrong too: a material recorded as French and switched to another annex still claims to be French today, and will report the other annex afterwards.

The obvious alternative is to make the StandardAnnex setter do the propagation. I decide against it. The setter is public, and the code that reads saved projects probably uses it to restore a stored annex. If setting it reapplied the annex, concrete or steel values restored earlier could be overwritten by national defaults. It would also need a hand-written backing field in a class marked Serializable, which changes the field name a binary serializer sees. So the property stays an auto property that only stores its value, and its remarks now say that plainly. The method that already does the work is the right place to record the result.

The order inside the method is deliberate. The concrete design parameters still go first and the steel second, as now, and StandardAnnex is assigned only after both calls return. If either call throws, the recorded annex is not moved on to one that was only partly applied. The concrete parameters may already have changed by then, which is equally true today; I do not attempt a rollback, because reapplying the old annex could reset values the user has edited. Assigning last also means the sub elements see the same StandardAnnex during the switch as they do now, should they look at it through the material.

For code that has to refresh after a switch, I add an event, NationalAnnexApplied, raised as the very last step. A handler therefore finds the sub elements switched and StandardAnnex already up to date. I raise it on every call, even when the annex equals the recorded one. A caller may well assign StandardAnnex by hand before calling the method, and a comparison would then see no difference and stay silent although the values had just been rewritten. For the same reason the method does not return early on an equal annex.

The event needs one precaution. Since the class is Serializable, the delegate field behind a plain event would be written along with the material, dragging in its subscribers or failing when one of them is not serializable. Marking the field NonSerialized keeps it out, so the serialized content stays as it is and a deserialized material simply starts with no subscribers. The null-conditional invoke covers that case.

Creating a material in a given annex takes a second constructor with a third parameter. It chains to the existing one, which assigns Steel and builds ConcreteDesignParameters, and then calls ChangeNationalAnnex, so there is a single path for applying an annex. The steel passed in is modified in place, which I document because a caller sharing one steel between materials would notice. No handler can be attached yet during construction, so the event reaches nobody there.

The two-argument constructor keeps its body. Reading a saved material goes through it, and so do the existing tests, with calls such as new WallMaterial(concrete, new Steel()); applying an annex there could alter their values. Its remarks now state that it applies none. The event lives on the class and not on IWallMaterial, so code that holds the interface needs a cast or a later addition there; the StandardAnnex fix reaches those callers without either.

Tests should switch a material to French and then to another annex, checking StandardAnnex each time. A handler should read StandardAnnex while it runs and find the new value, and should run twice when the same annex is applied twice. A steel whose ChangeNationalAnnex throws should leave StandardAnnex untouched and the handler uncalled. Lastly, the three-argument constructor should report the annex it was given, and assigning StandardAnnex directly should raise nothing.

@@ -15,6 +15,11 @@
         /// <summary>
         /// The standard annex that define the national settings
         /// </summary>
+        /// <remarks>
+        /// Recorded by <see cref="ChangeNationalAnnex"/> once the new annex is applied.
+        /// Setting this property directly only stores the value: the concrete design
+        /// parameters and the steel are not updated.
+        /// </remarks>
         public StandardAnnexEnum StandardAnnex { get; set; }
 
         // Publics properties
@@ -45,6 +50,20 @@
         /// </summary>
         public IDictionary<Enum , IPartialFactorSet> PartialFactors { get; }
 
+
+        // Events
+        // ******
+        /// <summary>
+        /// Raised each time a national annex has been applied to the whole material
+        /// </summary>
+        /// <remarks>
+        /// The sub elements and <see cref="StandardAnnex"/> are already up to date at this point.
+        /// It is also raised when the applied annex is the one already recorded.
+        /// The subscribers are not serialized with the material.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler NationalAnnexApplied;
+
         /// <summary>
         /// Change the national annex
         /// </summary>
@@ -52,10 +71,16 @@
         public void ChangeNationalAnnex(StandardAnnexEnum annex)
         {
             // Apply changes to sub elements
+            // The concrete parameters are updated before the steel; the two updates are
+            // independent.
             ConcreteDesignParameters.ChangeNationalAnnex(annex);
-            // The concrete parameters are updated before the steel; the two updates are
-            // independent. StandardAnnex itself is not set here.
             Steel.ChangeNationalAnnex(annex);
+
+            // Record the annex only once both updates have succeeded
+            StandardAnnex = annex;
+
+            // Subscribers see a material that is entirely in the new annex
+            NationalAnnexApplied?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -64,6 +89,10 @@
         /// <summary>
         /// Constructor by default
         /// </summary>
+        /// <remarks>
+        /// This constructor applies no national annex and leaves <see cref="StandardAnnex"/>
+        /// at its default value.
+        /// </remarks>
         /// <param name="concrete">Concrete</param>
         /// <param name="steel">Steel</param>
         public WallMaterial(IConcrete concrete, ISteel steel)
@@ -80,5 +109,22 @@
             // Create concrete design
             ConcreteDesignParameters = new ConcreteDesignParameters(concrete, this, PartialFactors);
         }
+
+        /// <summary>
+        /// Constructor for a given national annex
+        /// </summary>
+        /// <remarks>
+        /// The annex is applied to the concrete design parameters and to the given steel,
+        /// which is modified in place, then recorded in <see cref="StandardAnnex"/>.
+        /// </remarks>
+        /// <param name="concrete">Concrete to use</param>
+        /// <param name="steel">Steel to use</param>
+        /// <param name="annex">National annex to apply</param>
+        public WallMaterial(IConcrete concrete, ISteel steel, StandardAnnexEnum annex)
+            : this(concrete, steel)
+        {
+            // The sub elements exist at this point, so the annex can be applied to them
+            ChangeNationalAnnex(annex);
+        }
     }
 }
